In inline (single-screen) mode the QR screen cannot be dismissed early. The customer has to wait out the whole countdown. Popup mode already closes on a tap on the background.

The hosting page also has no way to end a running cycle early, for example to return to the home grid straight away. If a cycle is ended while the QR is still being generated, the QR should not appear afterwards. A ticket that was asked for should still print.

Handlers of the finish event should be able to tell an early close from one where the time ran out.

Today the only early exit from the countdown is the popup background click. `_mopupQrCode_BackgroundClicked` sets `__mopupQrCodeFechadoPeloUsuario`, and the loop in `OnQrCodePronto` checks that flag next to `swTempo.ElapsedMilliseconds < _tempoQrCode`. In Tela_Unica mode nothing ever sets it. Once `ShowGridQRCode` makes `_gridQrCode` visible, the screen stays until the stopwatch passes `_tempoQrCode`. That is 8000 ms in Default mode, or for example 15000 ms when another timing type is given 15 seconds.

There is also no public way for the host to stop a cycle. The only public members are the constructor, `IniciaSequenciaQrCode`, `GeraQrCodeAsync`, the empty `Dispose` and the static `OnQrCodeFinalizado`.

The flag has a second weakness. It is reset to false inside the posted popup lambda of `ShowGridQRCode`, and again after the countdown. A close that arrives before the QR is shown is therefore thrown away. It also cannot wake anything: the waiting loop in `IniciaSequenciaQrCode` uses `Thread.Sleep(100)` and only looks at the timeout and `monitoraFechamento`.

I want one close request per cycle, which every source can raise: an inline tap, a popup background click, or the host. A `CancellationTokenSource` fits better than widening the bool. Its cancel is thread safe and one-way, which suits a request that can come from the main thread, from a host thread or from a worker. It also has a wait handle, so the 100 ms sleep in `IniciaSequenciaQrCode` can become a wait that returns at once on cancellation.

`IniciaSequenciaQrCode` creates a fresh source at the start of each cycle and captures its token before the first await. A request left over from an earlier cycle, or sent before any cycle started, then cannot end the new one. This replaces the old "cleared so the next cycle starts with no pending close request" reset at the end of `OnQrCodePronto`.

I never dispose the source. Its wait handle is used by the loop in `IniciaSequenciaQrCode`, and a host may still call cancel on the old instance. Disposing it under either of them would throw.

I keep the signature `public async void IniciaSequenciaQrCode(ReturnApi result)`. The grid that drives this class starts it as `Task.Factory.StartNew(() => exibirQrCode.IniciaSequenciaQrCode(result))` and discards the result. Turning it into an awaitable Task with a Task.Delay countdown would be cleaner. It would also change what that lambda returns and how the whole timing behaves, which is more than this feature needs.

The token reaches the worker without touching the public `GeraQrCodeAsync(ReturnApi)`. That method reads `_fechamento.Token` before queuing the long-running task and passes it to `GenerateQrCode`. From there it goes on to `OnQrCodePronto` and `ShowGridQRCode`, whose signatures are private and can take the extra parameter.

The host's entry point is a new public `EncerraSequenciaQrCode`. It only cancels the current source. Both the popup background handler and a new inline tap handler call it, so all three sources behave the same. I leave `Dispose` empty. Making disposal end a cycle is a separate decision, and it would silently shorten a cycle for any host that disposes early.

For the inline tap, the recognizer is added to `_gridQrCode` inside the Tela_Unica branch of `ShowGridQRCode`, after the grid becomes visible. It is removed in the Tela_Unica branch of `ShowGridHome`. That pairing matters. The grid is shared: the page passes the same `_gridQrCode` to a new helper each time, and `Children.Clear()` leaves `GestureRecognizers` alone. Without the removal, every cycle would leave one more recognizer behind, and its handler would cancel a finished cycle.

The recognizer is created once per instance and added only if it is not already present. The handler takes `EventArgs`, which binds to the tap event through ordinary delegate parameter variance. Taps on the image or the message label probably bubble to the grid, because neither consumes input. That still has to be checked on the target platform.

Timing differs by phase. A close during the countdown ends the `OnQrCodePronto` loop at its next pass. `Ferramentas.Wait(1000, ref controle)` is untouched, so the exit comes when that call returns.

A close before the QR is ready is checked at the start of `OnQrCodePronto`. Printing in `GenerateQrCode` does not depend on the token, so a requested ticket still prints. After that, the cycle skips the display and ends through the same route the print-only path already uses.

I lift that route into one private helper shared by both cases. It raises `OnQrCodeFinalizado` and then, exactly as today, closes `_mopupEspera` in PopUp_Mopups mode or calls `ShowGridHome` otherwise. The print-only branch keeps its event-then-close order.

There is a narrow race. The close can arrive after `OnQrCodePronto` has posted `ShowGridQRCode` but before the main thread runs it. The posted lambda therefore checks the token first. If the token is cancelled, it shows nothing and closes only the waiting popup outside Tela_Unica. The worker has already left its loop and posts `ShowGridHome` after this lambda, so the inline grids are restored too.

Checking first also keeps the lambda away from the `MemoryStream`. `GenerateQrCode` disposes that stream through its `using` as soon as `OnQrCodePronto` returns. A close that lands while the image is still being decoded can still find the stream disposed. That window is small, and it also exists today when the timeout ends a cycle.

Handlers of the static event get `this` as sender, so a public `EncerradaAntecipadamente` with a private setter is enough to say how the cycle ended. `IniciaSequenciaQrCode` resets it to false. It is set to true on the pre-display path, and from the token after the countdown loop. The print-only path leaves it false. It is always set before the event is raised on the worker, so a handler reading it in the callback sees the right value.

Example one: Tela_Unica, Default timing, and the customer taps 2 s after the QR appears. Today the countdown runs on to "1 s" and returns home at about 8000 ms. With the change, the loop exits at its next pass, `EncerradaAntecipadamente` is true, the event fires once, and `ShowGridHome` restores the grids and removes the recognizer. A popup background click at 2300 ms behaves as before, except that the same property now reports the early close.

Example two: 15 seconds configured, printing enabled and ExibeSeta off, and the host calls `EncerraSequenciaQrCode` during the waiting screen. The wait in `IniciaSequenciaQrCode` returns at once instead of up to 100 ms later. The ticket prints, and the print-only branch ends the cycle as it does today. With ExibeSeta on, `OnQrCodePronto` sees the cancelled token and returns home without ever showing the QR, where today it would show it for the full 15000 ms.

Tests should pin down these points. A close before display raises `OnQrCodeFinalizado` exactly once, never shows the QR and reports an early close. A timeout reports false. Repeated cycles on the same grid leave no recognizer on `_gridQrCode` after returning home. A close sent after one cycle ended has no effect on the next.

@@ -25,7 +25,13 @@
     private Stopwatch swTempo;
     private MopupsEsperaQrTotem _mopupEspera;
     private MopupsQRCodeTotem _mopupQrCode;
-    private bool __mopupQrCodeFechadoPeloUsuario;
+    /// <summary>
+    /// Close request of the running cycle. A tap on the inline QR grid, a click on the popup
+    /// background or EncerraSequenciaQrCode cancels it; IniciaSequenciaQrCode creates a new one for
+    /// each cycle.
+    /// </summary>
+    private CancellationTokenSource _fechamento = new CancellationTokenSource();
+    private TapGestureRecognizer _tapFechamento;
     private Grid _gridPrincipal;
     private Grid _gridEspera;
     private Grid _gridQrCode;
@@ -50,6 +56,13 @@
     public static EventHandler OnQrCodeFinalizado;
     #endregion
 
+    /// <summary>
+    /// True when the cycle that just ended was closed before its time ran out, by a tap on the
+    /// screen or by EncerraSequenciaQrCode. It is set before OnQrCodeFinalizado is raised; since
+    /// that event is static, handlers read it from the sender.
+    /// </summary>
+    public bool EncerradaAntecipadamente { get; private set; }
+
     private EnumTipoTemporizacaoQRCode _tipoTemporizacaoQrCode;
     private int _tempoQrCode;
     private string _dateTimeSenha;
@@ -91,6 +104,12 @@
     public async void IniciaSequenciaQrCode(ReturnApi result)
     {
         swTempo = new Stopwatch();
+
+        // Each cycle gets its own close request, so a close left over from an earlier cycle, or sent
+        // before this one started, does not end it.
+        _fechamento = new CancellationTokenSource();
+        CancellationToken fechamento = _fechamento.Token;
+        EncerradaAntecipadamente = false;
 
         // Releases the previous cycle's stream before a new one replaces it.
         _stream?.Dispose();
@@ -139,13 +158,25 @@
         GeraQrCodeAsync(result);
         swTempo.Start();
 
-        // Blocks the calling thread in 100 ms steps until the timeout, or until the inline QR grid
-        // sets monitoraFechamento.
-        while (swTempo.ElapsedMilliseconds < _tempoQrCode && monitoraFechamento == false)
-        {
-            Thread.Sleep(100);
-        }
-
+        // Blocks the calling thread in steps of up to 100 ms until the timeout, until the inline QR
+        // grid sets monitoraFechamento, or until the cycle is closed early, which wakes it at once.
+        while (swTempo.ElapsedMilliseconds < _tempoQrCode && monitoraFechamento == false
+               && fechamento.IsCancellationRequested == false)
+        {
+            fechamento.WaitHandle.WaitOne(100);
+        }
+
+    }
+
+    /// <summary>
+    /// Closes the running cycle before its time runs out, as a tap on the screen does. The countdown
+    /// stops, OnQrCodeFinalizado is raised and the home grid comes back. A cycle closed while the QR
+    /// is still being generated never shows it, though a requested ticket is still printed. Calling
+    /// it again, or after the cycle has ended, has no further effect.
+    /// </summary>
+    public void EncerraSequenciaQrCode()
+    {
+        _fechamento.Cancel();
     }
 
     /// <summary>
@@ -154,6 +185,8 @@
     /// </summary>
     public void GeraQrCodeAsync(ReturnApi result)
     {
+        // Taken on the caller's thread, so the queued work follows the cycle that queued it.
+        CancellationToken fechamento = _fechamento.Token;
         string url;
         if (result.urlGerada == EnumUrlGerada.urlDALVITIX)
         {
@@ -166,16 +199,17 @@
 
         Task.Factory.StartNew(() =>
         {            
-            GenerateQrCode(url, result.senha);
+            GenerateQrCode(url, result.senha, fechamento);
         }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);       
     }
 
     /// <summary>
     /// Builds the QR PNG at error correction level L with 70 pixels per module, re-encodes it
     /// through SkiaSharp into _stream, then prints and/or displays it. Timing output appears only
-    /// with a debugger attached.
-    /// </summary>
-    private void GenerateQrCode(string url,string senha)
+    /// with a debugger attached. A cycle closed while the QR was being generated still prints, but
+    /// returns home instead of displaying it.
+    /// </summary>
+    private void GenerateQrCode(string url,string senha, CancellationToken fechamento)
     {
         Stopwatch stopWatch = new Stopwatch();
         if (Debugger.IsAttached)
@@ -242,24 +276,15 @@
                 || _imprimirSenhaCliente == false
                 || VariaveisShared.ConfiguracaoModel.ExibeSeta == true)
             {
-                OnQrCodePronto(_stream);
+                OnQrCodePronto(_stream, fechamento);
                 return;
             }
 
-            OnQrCodeFinalizado?.Invoke(this, null);
-
-            if (VariaveisShared.ConfiguracaoModel.OpcaoPopup == EnumModoQrCode.PopUp_Mopups)
-            {
-                _mopupEspera?.Close(); /* Fecha Mopup de espera*/
-            }
-            else
-            {
-                ShowGridHome();
-            }
+            FinalizaSemExibir();
         }
         else
         {
-            OnQrCodePronto(_stream);
+            OnQrCodePronto(_stream, fechamento);
         }
 
     }
@@ -268,16 +293,26 @@
 
     #region Metodos PRIVADOS
     /// <summary>
-    /// Runs on the worker thread and blocks until the timeout or a tap on the popup background. It
-    /// then raises OnQrCodeFinalizado and shows the home grid.
-    /// </summary>
-    private void OnQrCodePronto(Stream stream)
-    {
-        ShowGridQRCode(stream);
+    /// Runs on the worker thread and blocks until the timeout or until the cycle is closed early by
+    /// a tap on the inline QR grid, a click on the popup background or EncerraSequenciaQrCode. It
+    /// then raises OnQrCodeFinalizado and shows the home grid. A cycle closed before the QR is ready
+    /// skips the display and goes straight back home.
+    /// </summary>
+    private void OnQrCodePronto(Stream stream, CancellationToken fechamento)
+    {
+        if (fechamento.IsCancellationRequested)
+        {
+            EncerradaAntecipadamente = true;
+            FinalizaSemExibir();
+            return;
+        }
+
+        ShowGridQRCode(stream, fechamento);
         // The countdown restarts from the moment the QR is shown, not from when generation began.
         swTempo.Restart();
         bool controle = true;
-        while (swTempo.ElapsedMilliseconds < _tempoQrCode && __mopupQrCodeFechadoPeloUsuario == false)
+        // A close request is noticed at the next pass of the loop.
+        while (swTempo.ElapsedMilliseconds < _tempoQrCode && fechamento.IsCancellationRequested == false)
         {
             // Remaining time is rounded up, e.g. 8000 ms with 2300 ms elapsed shows "6 s".
             MainThread.BeginInvokeOnMainThread(() =>
@@ -309,20 +344,50 @@
 
         }
 
-        // Cleared so the next cycle starts with no pending close request.
-        __mopupQrCodeFechadoPeloUsuario = false;
+        EncerradaAntecipadamente = fechamento.IsCancellationRequested;
         OnQrCodeFinalizado?.Invoke(this, null);
         ShowGridHome();
     }
 
     /// <summary>
-    /// All UI changes are posted to the main thread. Inline mode swaps the grids; popup mode closes
-    /// the waiting popup and pushes a new QR popup.
-    /// </summary>
-    private void ShowGridQRCode(Stream stream)
+    /// Ends a cycle whose QR is not shown on screen: raises OnQrCodeFinalizado, then closes the
+    /// waiting popup in popup mode or shows the home grid otherwise.
+    /// </summary>
+    private void FinalizaSemExibir()
+    {
+        OnQrCodeFinalizado?.Invoke(this, null);
+
+        if (VariaveisShared.ConfiguracaoModel.OpcaoPopup == EnumModoQrCode.PopUp_Mopups)
+        {
+            _mopupEspera?.Close(); /* Fecha Mopup de espera*/
+        }
+        else
+        {
+            ShowGridHome();
+        }
+    }
+
+    /// <summary>
+    /// All UI changes are posted to the main thread. Inline mode swaps the grids and lets a tap on
+    /// the QR grid close the cycle; popup mode closes the waiting popup and pushes a new QR popup.
+    /// When the cycle is closed before the posted work runs, nothing is shown and only the waiting
+    /// popup is closed.
+    /// </summary>
+    private void ShowGridQRCode(Stream stream, CancellationToken fechamento)
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (fechamento.IsCancellationRequested)
+            {
+                // The worker has left its countdown and posts ShowGridHome after this, which
+                // restores the inline grids; only the waiting popup still needs closing.
+                if (VariaveisShared.ConfiguracaoModel.OpcaoPopup != EnumModoQrCode.Tela_Unica)
+                {
+                    _mopupEspera?.Close();
+                }
+                return;
+            }
+
             if (VariaveisShared.ConfiguracaoModel.OpcaoPopup == EnumModoQrCode.Tela_Unica)
             {
                 stream.Position = 0;
@@ -332,6 +397,20 @@
 
                 _gridEspera.IsVisible = false;
                 _gridQrCode.IsVisible = true;
+
+                // A tap anywhere on the QR grid closes the cycle, as a click on the popup background
+                // does in popup mode. ShowGridHome takes the recognizer off again, so the shared
+                // grid does not collect one per cycle.
+                if (_tapFechamento == null)
+                {
+                    _tapFechamento = new TapGestureRecognizer();
+                    _tapFechamento.Tapped += _gridQrCode_Tapped;
+                }
+
+                if (!_gridQrCode.GestureRecognizers.Contains(_tapFechamento))
+                {
+                    _gridQrCode.GestureRecognizers.Add(_tapFechamento);
+                }
 
                 DefineColunaLinha();
 
@@ -381,7 +460,6 @@
 
                 _mopupQrCode = new(_widht, _height);
 
-                __mopupQrCodeFechadoPeloUsuario = false;
                 _mopupQrCode.CloseWhenBackgroundIsClicked = true;
 
                 // Removing before adding keeps exactly one subscription.
@@ -492,7 +570,12 @@
 
     private void _mopupQrCode_BackgroundClicked(object sender, EventArgs e)
     {
-        __mopupQrCodeFechadoPeloUsuario = true;
+        EncerraSequenciaQrCode();
+    }
+
+    private void _gridQrCode_Tapped(object sender, EventArgs e)
+    {
+        EncerraSequenciaQrCode();
     }
     private void MopupQrCodeOnBackgroundClickedPublic(object sender, EventArgs e)
     {
@@ -508,6 +591,11 @@
                 _gridEspera.IsVisible = false;
                 _gridQrCode.IsVisible = false;
                 _gridPrincipal.IsVisible = true;
+
+                if (_tapFechamento != null)
+                {
+                    _gridQrCode.GestureRecognizers.Remove(_tapFechamento);
+                }
             }
             else
             {
